The Show button handler of the sales ledger report does everything in one body: it reads the date pickers, runs the query, binds the grid and fills six footer boxes. The footer part repeats the same sum-and-format statement six times, with the money format written out five times, so a change to how totals appear has to be made in several spots that can drift apart. Please separate loading, binding and totalling, and state the money format once. The grid, the date range, the footer texts and the way the form is opened must stay exactly as they are.

Show_btn_Click mixes three jobs. It fills a DataTable through an adapter whose two parameters come straight from dateTimePicker1 and dateTimePicker2. It then binds that table to dataGridView1 and hides the dt column, and finally it writes six footer boxes. Nothing in it is wrong, but the method has to be read to its end to learn which part touches the database, which touches the grid and which touches the footer.

The plainest duplication is in the footer. Every box gets its text from a call to total on the same table with a column name, followed by ToString with a format. Bills_txt uses "0", and the other five, Taxable_txt, Tax_txt, Amount_txt, Paid_txt and Balance_txt, each spell out "0.00". If somebody wants a different money format, they have five literals to find, and missing one leaves a footer that formats its figures in two ways with no compiler complaint.

I want the handler to read as a short outline: load the days, bind them, hide dt, show the totals. Loading goes into loadDays, which takes the two dates as DateTime arguments, so the query code no longer knows about the pickers. The footer goes into showTotals, which receives the bound table. The single statement that all six boxes share becomes showTotal, taking the box, the table, the column and a format that defaults to "0.00". Only the bill count then has to pass something different.

I considered driving the footer from a list of boxes and column names walked in a loop. With six entries, one of which needs its own format, that means a small structure to hold three values per entry, and it hides a mapping that is easy to read as six calls. It matters that the mapping stays legible, because it is not purely mechanical: Tax_txt shows the column called Gst. I also leave total itself alone. It already does one thing, and summing and formatting are better kept apart than folded together.

The box parameter is typed as Control rather than as a specific kind of box. Setting Text is all the helper does, and Control has that property, so the helper does not depend on which control type the designer picked for the footer. The optional format argument is an ordinary language feature, and no extra import is needed because System.Data and System.Windows.Forms types are already in use here.

Two examples check the footer. If the Taxable column sums to 1250.5, the present statement formats that decimal with "0.00" and gives 1250.50 (with the decimal separator of the current culture); the new call leaves the format out, gets the same "0.00" by default and gives the same text. If Bills sums to 7, today's "0" gives 7, and the new call passes "0" explicitly and gives 7 too. Forgetting that argument would show 7.00, so it is the one slip to watch for.

The dates behave the same way. With 5 March 2024 at 14:30 in the first picker, the present code sends 2024-03-05 as @from. In the new code the picker's full value travels into loadDays as firstDay and is formatted there with the same yyyy-MM-dd pattern, so 2024-03-05 is sent again and the time of day is still dropped. The comment about both ends being included remains true next to those parameters. An empty range still yields a table with no rows, and the footer still shows 0 and 0.00, as the comment above the totals says.

Order matters a little. The grid is still bound before dt is hidden, since the column can only be looked up once the grid has it, and the totals still come last, box by box in the same sequence. If loading fails, the exception still leaves the handler before the grid or footer is touched. The comment at the top of the file describes the handler as running the query and calling total itself, which stops being accurate, so it needs rewording to name the new steps.

Callers are unaffected: the admin and user forms, and the report test, all construct the form without arguments, and the constructor does not change. The new methods are private. A test worth having would click Show over a range with known bills and pin all six footer texts, Bills without decimals and the rest with two, plus the hidden dt column. A second case over an empty range should pin 0 and 0.00.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-day sales summary for a chosen date range and shows grand totals under the grid.
- * Show_btn_Click runs one grouped query on the shared DataBase.con and binds the result to the
- * grid. It then passes the same table to total once per footer box.
+ * Show_btn_Click gets the days from loadDays, which runs one grouped query on the shared
+ * DataBase.con, and binds them to the grid. showTotals then fills the footer from the same table.
  */
 using System;
 using System.Data;
@@ -25,28 +25,52 @@
 
         private void Show_btn_Click(object sender, EventArgs e)
         {
+            DataTable dataTable = loadDays(dateTimePicker1.Value, dateTimePicker2.Value);
+            dataGridView1.DataSource = dataTable;
+            // The raw dt column stays in the table but is hidden; no total reads it.
+            dataGridView1.Columns["dt"].Visible = false;
+            showTotals(dataTable);
+        }
+
+        /// <summary>
+        /// Summary rows for the days from firstDay to lastDay, ordered by dt.
+        /// </summary>
+        private DataTable loadDays(DateTime firstDay, DateTime lastDay)
+        {
             // Date is display text in dd-mm-yyyy form (style 105), but rows are ordered by dt
             // itself, so 31-01 still comes before 02-02.
             string str = "select convert(varchar,dt,105) as Date,count(*) as Bills,sum(finaltaxable) as Taxable,sum(totcgst+totsgst+totigst) as Gst,sum(finalamount) as Amount,sum(paid) as Paid,sum(remaining) as Balance,dt from SalesRound_tbl where dt between @from and @to group by dt order by dt";
             SqlDataAdapter adapter = new SqlDataAdapter(str, DataBase.con);
             // Both dates are sent as yyyy-MM-dd text without a time, and BETWEEN includes both
             // ends.
-            adapter.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
-            adapter.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
+            adapter.SelectCommand.Parameters.AddWithValue("@from", firstDay.ToString("yyyy-MM-dd"));
+            adapter.SelectCommand.Parameters.AddWithValue("@to", lastDay.ToString("yyyy-MM-dd"));
             DataTable dataTable = new DataTable();
             adapter.Fill(dataTable);
-            dataGridView1.DataSource = dataTable;
-            // The raw dt column stays in the table but is hidden; no total reads it.
-            dataGridView1.Columns["dt"].Visible = false;
+            return dataTable;
+        }
 
+        /// <summary>
+        /// Fills every footer box with the grand total of its column.
+        /// </summary>
+        private void showTotals(DataTable dataTable)
+        {
             // The totals are read from the bound table, so they always match the grid rows; an
             // empty range shows 0 and 0.00.
-            Bills_txt.Text = total(dataTable, "Bills").ToString("0");
-            Taxable_txt.Text = total(dataTable, "Taxable").ToString("0.00");
-            Tax_txt.Text = total(dataTable, "Gst").ToString("0.00");
-            Amount_txt.Text = total(dataTable, "Amount").ToString("0.00");
-            Paid_txt.Text = total(dataTable, "Paid").ToString("0.00");
-            Balance_txt.Text = total(dataTable, "Balance").ToString("0.00");
+            showTotal(Bills_txt, dataTable, "Bills", "0");
+            showTotal(Taxable_txt, dataTable, "Taxable");
+            showTotal(Tax_txt, dataTable, "Gst");
+            showTotal(Amount_txt, dataTable, "Amount");
+            showTotal(Paid_txt, dataTable, "Paid");
+            showTotal(Balance_txt, dataTable, "Balance");
+        }
+
+        /// <summary>
+        /// Writes the total of one column into its footer box, as money unless a format is given.
+        /// </summary>
+        private void showTotal(Control box, DataTable table, string column, string format = "0.00")
+        {
+            box.Text = total(table, column).ToString(format);
         }
 
         /// <summary>
